EventTracker sends every event to every registered observer. An object that cares about one event, say "BoxCrashed", still receives all the others and has to compare names itself. Let an observer register for a single named event, any number of times for different names, and withdraw from one name without losing the rest. An observer registered both for everything and for a name must still hear each event only once. Removing an observer outright, or clearing all observers, must end its named registrations too. Observers registered the way they are today must see no difference.

What SetEvent does today on the notification side is simple: it copies _eventObservers into a new list and calls ReceiveEvent on each entry with the event name and the value. The name plays no part in choosing who is called. Whoever is in that list hears everything, and the only way to be interested in one event is to be interested in all of them and throw most away inside ReceiveEvent.

That matters because the tracker is the meeting point for many unrelated signals. Gameplay code sends names such as "RideOnPlatforms", "BoxCrashed" and "JumpOverRamp" through it, and some are sent with a value of 0, as the frozen clock power-up does for its time freeze event. An observer that only wants crashed boxes is called for each of those, and a string comparison in every such observer is a filter the tracker is better placed to apply once.

So I want registration to carry an optional event name. The natural shape is an overload of AddObserver taking the observer and the name, with a matching overload of RemoveObserver. The existing one-argument methods keep their signatures, so a call like the achievements manager's AddObserver(this) binds exactly as before and keeps meaning every event. I reword the summary on that method to say so, since "to receive events" becomes ambiguous once there are two kinds of registration.

For storage I considered keeping one list of observers and attaching a set of wanted names to each, in a dictionary keyed by observer. That retains a single registration order, but it makes the observer a dictionary key, and RemoveObserver with a null observer, which today is a harmless List.Remove, would start throwing. It would also mean checking every observer's set on every event. It answers the question backwards, because at notification time I have the name and need the observers.

Keying by event name fits better. _namedEventObservers maps a name to the list of observers registered for it, and _eventObservers keeps its present role for those who want everything. Comparisons between observers still go through List methods, so whatever equality applies to them in the existing list applies in the new ones as well. Sending an event then costs one lookup, plus work that grows only with the number of observers that really get it, including a scan of the collected list for each named one.

The two kinds of registration can overlap: an object may register for everything and also for "BoxCrashed". If I simply walked both lists it would be called twice for one SetEvent, and anything counting events would count double. CollectObservers therefore starts from a copy of the general list and appends a named observer only if it is not already there. Registering twice for the same name is handled earlier, since the overload checks Contains before adding.

Take an observer A registered for everything and B that wants only "BoxCrashed". Under the present lines B has to be in the same list as A, so SetEvent("RideOnPlatforms", 1) calls ReceiveEvent on both with the value 1. With the new lines B sits under the "BoxCrashed" key, the lookup for "RideOnPlatforms" finds no list, and only A is called. SetEvent("BoxCrashed", 1f) collects A and then B, and each is called once with 1.

Now let A also register for "BoxCrashed". The collected list begins as A, the named list holds B and A, B is appended and A is skipped because it is already present. A hears the event once, B once. If A then withdraws from that one name it still hears "BoxCrashed" through its general registration. That is the only consistent reading, but it could surprise someone, so I say it in the method's comment.

Order deserves a decision. General observers come first, in the order they already have, followed by the named ones in the order they registered for that name. With no named registrations the collected list is an element for element copy of _eventObservers, so existing observers are called in today's sequence with today's arguments. Interleaving both kinds by time of registration would need extra bookkeeping for something I see no need for.

The copy itself must survive. The loop in SetEvent relies on iterating a list that nobody else changes, so that an observer may add or remove observers from inside ReceiveEvent. CollectObservers always returns a fresh list and finishes reading the named list before any observer runs, so the same holds for named registrations. The consequence is also the same: an observer removed midway through a notification still gets that one, and one added midway waits for the next.

Removal has to reach both places. If RemoveObserver(observer) touched only _eventObservers, an object that had registered by name and then removed itself the usual way would keep being called, and in this project that could probably mean calls into an object whose scene has gone. So it also walks all the named lists. It changes only the lists and never the dictionary's keys, which keeps the enumeration over Values valid. ClearObservers has the same duty and empties the dictionary along with the list.

I leave an empty list behind when the last observer of a name withdraws. Dropping the key would need a second pass in the full removal, since keys cannot be removed while Values is being enumerated, and the gain is tiny: the number of keys is bounded by the distinct names ever registered. An empty list adds nobody when collected. The field comment notes it so that nobody later reads the presence of a key as proof that someone is watching.

Two inputs at the edges need no special code. Withdrawing from a name that was never registered finds no list and does nothing, which matches how removing an unknown observer from a list behaves. A null event name makes the dictionary lookup throw an ArgumentNullException in both overloads, and I think that is right: a null name is a programming mistake, and quietly treating it as "everything" would hide it.

A test should use small recording observers and pin down these points: a named observer gets its event and no other; an observer registered both ways gets one call; withdrawing from one name leaves another name working; full removal and clearing silence named registrations; general observers come before named ones. One more case should have an observer remove itself during ReceiveEvent while another follows it, and check that the follower is still called. Because the tracker is a single shared instance, each test needs ClearObservers at its start, which now resets both kinds of registration.

@@ -21,8 +21,12 @@
 	// List of events
 	private Dictionary< string, int > _eventActivationDictionary;
 	
-	// List of the event observers
+	// List of the observers that receive every event
 	private List<IEventObserver> _eventObservers;
+
+	// Observers that receive only certain events, keyed by event name. A list stays in place when
+	// its last observer leaves, so a key alone does not mean that someone is still registered.
+	private Dictionary<string, List<IEventObserver>> _namedEventObservers;
 
 	/// <summary>
 	///		Constructor of the event tracker
@@ -31,6 +35,7 @@
 		_eventDictionary = new Dictionary<string, float>();
 		 _eventActivationDictionary = new Dictionary<string, int>();
 		_eventObservers = new List<IEventObserver>();
+		_namedEventObservers = new Dictionary<string, List<IEventObserver>>();
 	}
 
 	private static EventTracker _instance = null;
@@ -47,7 +52,7 @@
 	}
 
 	/// <summary>
-	///		Adds an Event Observer Object, to receive events
+	///		Adds an Event Observer Object, to receive every event
 	/// </summary>
 	/// <param name="observer">Observer.</param>
 	public void AddObserver(IEventObserver observer) {
@@ -59,16 +64,56 @@
 	}
 
 	/// <summary>
-	///		Removes an Event Observer
+	///		Adds an Event Observer Object, to receive only the events with the given name.
+	///		Call it once per name to follow several events.
+	/// </summary>
+	/// <param name="observer">Observer.</param>
+	/// <param name="eventName">Name of the event to receive. Must not be null.</param>
+	public void AddObserver(IEventObserver observer, string eventName) {
+		List<IEventObserver> namedObservers;
+
+		if (!_namedEventObservers.TryGetValue(eventName, out namedObservers)) {
+			namedObservers = new List<IEventObserver>();
+			_namedEventObservers[eventName] = namedObservers;
+		}
+
+		if (!namedObservers.Contains(observer)) {
+			namedObservers.Add(observer);
+		}
+	}
+
+	/// <summary>
+	///		Removes an Event Observer completely, including its registrations for single events
 	/// </summary>
 	/// <param name="observer">Observer to be removed.</param>
 	public void RemoveObserver(IEventObserver observer) {
 		_eventObservers.Remove(observer);
-	}
-
-
+
+		foreach (List<IEventObserver> namedObservers in _namedEventObservers.Values) {
+			namedObservers.Remove(observer);
+		}
+	}
+
+	/// <summary>
+	///		Removes the registration of an Event Observer for a single event. Its other
+	///		registrations stay, so an observer added for every event still receives this one.
+	/// </summary>
+	/// <param name="observer">Observer.</param>
+	/// <param name="eventName">Name of the event to stop receiving. Must not be null.</param>
+	public void RemoveObserver(IEventObserver observer, string eventName) {
+		List<IEventObserver> namedObservers;
+
+		if (_namedEventObservers.TryGetValue(eventName, out namedObservers)) {
+			namedObservers.Remove(observer);
+		}
+	}
+
+	/// <summary>
+	///		Removes all observers, both those of every event and those of single events
+	/// </summary>
 	public void ClearObservers() {
 		_eventObservers.Clear();
+		_namedEventObservers.Clear();
 	}
 
 	/// <summary>
@@ -87,10 +132,10 @@
 			_eventDictionary[eventName] = eventValue;
 		}
 
-		// Send events notifications to all observers
-		List<IEventObserver> observers = new List<IEventObserver>(_eventObservers);
-
-		// Send event object for all observers
+		// Find the observers interested in this event
+		List<IEventObserver> observers = CollectObservers(eventName);
+
+		// Send event notification to each of them
 		for (int i = 0; i < observers.Count; i++) {
 			// Iterates a copy, so observers that add or remove observers inside ReceiveEvent do
 			// not disturb this loop.
@@ -98,6 +143,28 @@
 		}
 
 
+	}
+
+	/// <summary>
+	///		Collects the observers to notify about an event: first those that receive every event,
+	///		then those registered for this name. Each observer appears only once.
+	/// </summary>
+	/// <returns>A new list, independent of the registrations</returns>
+	/// <param name="eventName">Event name.</param>
+	private List<IEventObserver> CollectObservers(string eventName) {
+		List<IEventObserver> observers = new List<IEventObserver>(_eventObservers);
+		List<IEventObserver> namedObservers;
+
+		if (_namedEventObservers.TryGetValue(eventName, out namedObservers)) {
+			for (int i = 0; i < namedObservers.Count; i++) {
+				// Skip observers that already receive every event
+				if (!observers.Contains(namedObservers[i])) {
+					observers.Add(namedObservers[i]);
+				}
+			}
+		}
+
+		return observers;
 	}
 
 	/// <summary>
